Program ids can be reached from a zero-based program index, but the advice ids that say a program is not used cannot. Anyone who knows which programs are unused has to spell out the matching id by hand, including every combination of P2, P3 and P4 for the summary advice, where a wrong pick goes unnoticed. We want both kinds of advice id obtainable from the same indexes. A set that includes none of P2, P3 and P4 should give no summary id, and an index outside 0 to 3 should be rejected clearly. Existing ids and the current index map must stay as they are.

The constants class already accepts that callers think in program indexes. ProgramNames takes keys 0 to 3 and gives Program1Id through Program4Id, so code holding an index never has to decide which property to read. The advice ids about unused programs have no such route. P1UserProgramsNotUsedId and its three siblings are plain properties, and so are the summary ids for combinations of P2, P3 and P4.

The single-program case is mildly awkward: four ids, four indexes and an off-by-one between the name and the index. Index 2 means P3, and a reader has to remember that each time. The summary case is worse, because three programs that are each used or unused give seven non-empty combinations, and each has its own id. Written out by a caller, that is a ladder of conditions in which one wrong branch still compiles and still returns a plausible string.

Two inputs show the gap. Suppose the unused programs are at indexes 1 and 3. Today ProgramNames turns those into "Program2Id" and "Program4Id", and there the help ends; the caller has to know that SummaryP2P4UserProgramsNotUsedId is the property to read. With the lookup in place, passing 1 and 3 sets the values 2 and 8, which combine to 10, and the entry for Program2Flag together with Program4Flag returns "SummaryP2P4UserProgramsNotUsedId".

The second input is less tidy: 3, 0 and 3 again. The repeated 3 contributes 8 only once, because the values are combined with a bitwise or, and index 0 contributes 1. Masking with the three summary flags removes that 1, leaving 8, so the result is "SummaryP4UserProgramsNotUsedId". Neither order nor duplicates matter, which is what I want from something that is conceptually a set.

Dropping index 0 deserves a deliberate decision. No summary id mentions P1, so there are two choices: refuse index 0, or accept it and let it have no influence. Refusing would force every caller that collects all unused indexes to filter first, although 0 is a perfectly valid program index. I accept it and state in the comment that it does not affect the result. A caller who needs to report P1 can use the single-program lookup, which does cover it.

When nothing among P2, P3 and P4 is unused, there is no id that would be true. I return null for that and document it. Throwing would be wrong, since all programs being in use is an ordinary outcome, and handing back DataNotRepresentativeId or some other existing id would put a claim in front of the user that the input does not support. The same null comes back when the only index passed is 0.

An index outside 0 to 3 is different, because it is a caller's mistake. ProgramNames answers it with KeyNotFoundException, and I leave that alone, since code that reads the map today may depend on it. For the new lookups I prefer ArgumentOutOfRangeException carrying the offending value. In the summary lookup the check is essential and not just polite: C# masks the shift count for an int, so index 33 would otherwise shift by 1 and be taken for P2. The check asks ProgramNames whether it has the key, so the accepted range follows that map.

I considered three booleans for the summary lookup, one each for P2, P3 and P4. That removes the question about index 0, but three adjacent booleans are easy to swap, and the rest of this area speaks in indexes. AdviceParameterResolver, for instance, already finds a usage point through ProgramNames with a program index. Taking a sequence of indexes keeps one vocabulary.

Building the summary id from text pieces was another option, since the names look regular. I reject it because it would tie the ids to a naming pattern, and a later id that broke the pattern would silently produce a string nobody defines. A table that refers to the existing properties is longer, but each combination stands on its own line and can be checked by eye. It also means the literals live in one place only.

The tables themselves stay private and readonly. ProgramNames is an internal, assignable field, and I see no reason to repeat that for data only the lookups need. The two methods are public because the ids they return are public already. Initialisation order is not a concern: the tables read expression-bodied properties, which return literals, and the flags are compile-time constants. The only import needed is System, for the exception type.

Existing behaviour is untouched. Every property keeps its name and text, and ProgramNames keeps its keys, values and exception, so SummaryCalculation, which reads entries 0, 2 and 3, gets what it gets now. Nothing starts using the lookups on its own; the advice generation probably has its own selection logic, and whether that should move over has to be checked separately.

The comments need attention along with the code. The header describes only a map from program index to program id, so it should mention the advice lookups too. The comments on the program ids and on both groups of advice ids should point at the index route, otherwise the next person will spell the combination out again. The remark on ProgramNames should say that the new lookups share its range but fail with a different exception, because that contrast is the one thing likely to surprise.

A test should pin all seven summary combinations against their properties, since a swapped table row is the most likely error. It should also cover the four single-program indexes, an empty set and a set holding only 0 both giving null, and the 3, 0, 3 case for duplicates and masking. For the range, -1 and 4 should raise ArgumentOutOfRangeException from both lookups, and 33 belongs in the summary test because of the shift behaviour. Finally, ProgramNames should still throw KeyNotFoundException for 4.

@@ -1,10 +1,12 @@
 /*
  * Central string identifiers shared by the memory data code: accessory ids, time-use bucket ids,
- * program ids, advice ids and tab ids, plus a map from zero-based program index to program id.
+ * program ids, advice ids and tab ids, plus a map from zero-based program index to program id and
+ * lookups from program indexes to the advice ids that report programs as not used.
  * Each property is expression-bodied, so every read returns the same literal.
  * AdviceParameterResolver matches the bucket and program ids against session data point ids, and
  * FilterVcAdvices compares advice ids against VCDataNotRepresentative.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galmeria.Phoenix.BusinessLogic.MemoryDataManager
@@ -42,7 +44,8 @@
         public static string MoreThan20Hours => "MoreThan20Hrs";
 
         /// <summary>
-        /// Ids of ProgramUseDistribution data points, reached by index through ProgramNames.
+        /// Ids of ProgramUseDistribution data points, reached by index through ProgramNames. The
+        /// advice ids for unused programs can be looked up with the same index.
         /// </summary>
         public static string Program1Id => "Program1Id";
 
@@ -55,7 +58,8 @@
         public static string AccessoriesId => "AccessoriesId";
 
         /// <summary>
-        /// One id for each listed combination of P2, P3 and P4.
+        /// One id for each combination of P2, P3 and P4 with at least one of them unused;
+        /// GetSummaryUserProgramsNotUsedId picks the one that fits a set of program indexes.
         /// </summary>
         public static string SummaryP2P3P4UserProgramsNotUsedId => "SummaryP2P3P4UserProgramsNotUsedId";
 
@@ -73,6 +77,9 @@
 
         public static string DataNotRepresentativeId => "DataNotRepresentativeId";
 
+        /// <summary>
+        /// One id for each single program, reached by index through GetUserProgramsNotUsedId.
+        /// </summary>
         public static string P1UserProgramsNotUsedId => "P1UserProgramsNotUsedId";
 
         public static string P2UserProgramsNotUsedId => "P2UserProgramsNotUsedId";
@@ -113,7 +120,8 @@
 
         /// <summary>
         /// Keys 0 to 3 map to Program1Id through Program4Id; any other key makes the indexer throw
-        /// KeyNotFoundException, so callers must keep program indexes within 0 to 3.
+        /// KeyNotFoundException, so callers must keep program indexes within 0 to 3. The advice id
+        /// lookups below accept the same range, but throw ArgumentOutOfRangeException outside it.
         /// </summary>
         internal static IDictionary<int, string> ProgramNames = new Dictionary<int, string>
         {
@@ -122,5 +130,70 @@
             { 2, Program3Id },
             { 3, Program4Id }
         };
+
+        /// <summary>
+        /// Advice ids for a single unused program, with the same keys as ProgramNames.
+        /// </summary>
+        private static readonly IDictionary<int, string> UserProgramsNotUsedIds = new Dictionary<int, string>
+        {
+            { 0, P1UserProgramsNotUsedId },
+            { 1, P2UserProgramsNotUsedId },
+            { 2, P3UserProgramsNotUsedId },
+            { 3, P4UserProgramsNotUsedId }
+        };
+
+        // Each flag is 1 shifted by the zero-based program index.
+        private const int Program2Flag = 1 << 1;
+        private const int Program3Flag = 1 << 2;
+        private const int Program4Flag = 1 << 3;
+
+        /// <summary>
+        /// Summary advice ids keyed by the combined flags of the unused programs.
+        /// </summary>
+        private static readonly IDictionary<int, string> SummaryUserProgramsNotUsedIds = new Dictionary<int, string>
+        {
+            { Program2Flag, SummaryP2UserProgramsNotUsedId },
+            { Program3Flag, SummaryP3UserProgramsNotUsedId },
+            { Program4Flag, SummaryP4UserProgramsNotUsedId },
+            { Program2Flag | Program3Flag, SummaryP2P3UserProgramsNotUsedId },
+            { Program2Flag | Program4Flag, SummaryP2P4UserProgramsNotUsedId },
+            { Program3Flag | Program4Flag, SummaryP3P4UserProgramsNotUsedId },
+            { Program2Flag | Program3Flag | Program4Flag, SummaryP2P3P4UserProgramsNotUsedId }
+        };
+
+        /// <summary>
+        /// Returns the advice id that reports the program at the zero-based index as not used.
+        /// </summary>
+        public static string GetUserProgramsNotUsedId(int programIndex)
+        {
+            CheckProgramIndex(programIndex);
+            return UserProgramsNotUsedIds[programIndex];
+        }
+
+        /// <summary>
+        /// Returns the summary advice id for a set of unused zero-based program indexes, or null
+        /// when P2, P3 and P4 are all absent from it. Order and duplicates do not matter. Index 0
+        /// is accepted but has no effect, because no summary id mentions P1.
+        /// </summary>
+        public static string GetSummaryUserProgramsNotUsedId(IEnumerable<int> unusedProgramIndexes)
+        {
+            var unusedFlags = 0;
+            foreach (var programIndex in unusedProgramIndexes)
+            {
+                CheckProgramIndex(programIndex);
+                unusedFlags |= 1 << programIndex;
+            }
+
+            var summaryFlags = unusedFlags & (Program2Flag | Program3Flag | Program4Flag);
+            return summaryFlags == 0 ? null : SummaryUserProgramsNotUsedIds[summaryFlags];
+        }
+
+        private static void CheckProgramIndex(int programIndex)
+        {
+            if (!ProgramNames.ContainsKey(programIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(programIndex), programIndex, "The program index must be within 0 to 3.");
+            }
+        }
     }
 }
